UIManager reaches the objects it works with in a roundabout way. The lazy instance lookup searches the whole scene twice when nothing is cached. Awake asks its own GameObject for the component it already is. UpdateAll goes through GameManager.Instance and getPlayer again for every stat. The end panels are GameObjects, yet they are shown and hidden through `.gameObject`. This wastes work and makes the relay harder to read than it needs to be. Each object should be reached once, and the behaviour should stay exactly the same: same logging, same null result, same refresh order.

The class is a relay, so most of its methods are one-line forwards. The places that are not one-liners are the ones that locate things: the Instance getter, Awake, UpdateAll, and the panel toggles. Each of them repeats or wraps a lookup it does not need. Instance calls FindObjectOfType<UIManager>() once to test for null. If it finds one, it calls FindObjectOfType<UIManager>() again to store the result. It also has an else branch that returns _uiManager, and a final else that returns the same field. Awake stores GetComponent<UIManager>() into _uiManager while running as that very component. UpdateAll evaluates GameManager.Instance.getPlayer in the condition and then four more times in the body, and GameManager.Instance once more for the tavern.

For the getter, I assign the search result straight to _uiManager and log when it is still null. The method then falls through to a single return _uiManager. Take an example where no instance is cached and no UIManager exists in the scene. Today the first FindObjectOfType returns null, the error is logged, and null comes back. With the new lines the one search returns null, _uiManager stays null, the same message is logged, and null is returned. Now take one UIManager in the scene that is not yet cached. Today that costs two full scene searches; afterwards it costs one, and the result is cached the same way. When something is already cached, both versions return the field without searching.

I considered keeping the nested if/else and only introducing a local for the search result. Assigning to the field directly is simpler, though. A failed search leaves _uiManager at null, which is what the field already held in the case that matters. So no separate branch is needed to avoid caching a bad value. The doc comment above the property still describes the behaviour accurately: a lazy lookup that caches, or logs and returns null.

In Awake, GetComponent<UIManager>() on the component's own GameObject returns this component. The one exception would be a GameObject carrying two UIManager components, where GetComponent returns the first. That setup would already break the singleton idea, so `this` is the honest expression of what the comment above says: the component registers itself.

In UpdateAll I read GameManager.Instance once into a local and take getPlayer from it once, using var so I do not commit to the exact property types. With a player present, the current code evaluates GameManager.Instance six times: once in the condition, four times for rep, tier, gold and friend, and once for the tavern. The new code evaluates it once. Nothing in UpdatePlayerRep, UpdatePlayerTier, UpdatePlayerGold or DisplayFriend swaps the game manager or the player. These are empty or only forward to myPlayerStatsUIManager, so reading the player once yields the same values.

The order of calls stays the same: rep, tier, gold, friend, tavern level, closing the tier-up screen, then showing the HUD. With no player, the else branch still hides the friend card, and the tavern level is still refreshed afterwards, so the existing comment about the tavern needing to exist remains true. I deliberately do not switch to the serialized myGM field. It is set through setGM and may not be assigned when PathManager calls UpdateAll, whereas GameManager.Instance is what the method relies on today.

GameOverPanel and YouWinPanel are declared as GameObject, so `.gameObject` on them just returns the same object. DisplayGameOver, Restart and ContinueGame all toggle through it. Calling SetActive on the panel directly does the same thing. Restart keeps its order: the path restarts first, then the panel hides, as its comment states.

No public member changes name or signature. Adventure, Player, QuestPanel and PathManager keep calling Instance, UpdateContract, DisplayFriend, ToggleFriendCard and UpdateAll as before. A test should pin down three things. A freshly loaded scene returns the same UIManager from Instance before and after Awake. UpdateAll with and without a player shows the same gold, tier, friend card and camp tier as today. Restart, ContinueGame and DisplayGameOver leave the panels in the same active states, including the existing acted sequences that end in UIManager.Restart.

@@ -34,21 +34,13 @@
             if(_uiManager == null)
             {
                 //try to find it in case we're wrong
-                if (FindObjectOfType<UIManager>() == null)
+                _uiManager = FindObjectOfType<UIManager>();
+                if (_uiManager == null)
                 {
                     Debug.LogError("Something is trying to access the UIManager but there is not one to be found");
-                    return null;
-                }
-                else
-                {
-                    _uiManager = FindObjectOfType<UIManager>();
-                    return _uiManager;
                 }
             }
-            else
-            {
-                return _uiManager;
-            }
+            return _uiManager;
         }
     }
 
@@ -99,7 +91,7 @@
         // The canvas renders through the main camera, and this component registers itself as the
         // instance so later lookups skip the scene search.
         GetComponent<Canvas>().worldCamera = Camera.main;
-        _uiManager = GetComponent<UIManager>();
+        _uiManager = this;
         GameOverPanel.SetActive(false);
         YouWinPanel.SetActive(false);
 
@@ -111,18 +103,20 @@
     {
         // Without a player only the friend card is hidden; the tavern level is still refreshed, so
         // the tavern must exist here.
-        if (GameManager.Instance.getPlayer != null)
+        var gm = GameManager.Instance;
+        var player = gm.getPlayer;
+        if (player != null)
         {
-            UpdatePlayerRep(GameManager.Instance.getPlayer.getSetRep);
-            UpdatePlayerTier(GameManager.Instance.getPlayer.getSetTier);
-            UpdatePlayerGold(GameManager.Instance.getPlayer.getSetGold);
-            DisplayFriend(GameManager.Instance.getPlayer.getFriend);
+            UpdatePlayerRep(player.getSetRep);
+            UpdatePlayerTier(player.getSetTier);
+            UpdatePlayerGold(player.getSetGold);
+            DisplayFriend(player.getFriend);
         }
         else 
         {
             ToggleFriendCard(false);
         }
-        UpdateTavernLevel(GameManager.Instance.getTavern.tavernLevel);
+        UpdateTavernLevel(gm.getTavern.tavernLevel);
         // Any open tier-up screen is closed on a full refresh.
         myPlayerStatsUIManager.TurnOffDisplayTierScreen();
 
@@ -203,7 +197,7 @@
 
     public void DisplayGameOver()
     {
-        GameOverPanel.gameObject.SetActive(true);
+        GameOverPanel.SetActive(true);
     }
 
     public void TurnOffTierUpPanel()
@@ -223,11 +217,11 @@
     {
         // The path is restarted before the game over panel is hidden.
         GameManager.Instance.getCurPath.RestartPath();
-        GameOverPanel.gameObject.SetActive(false);
+        GameOverPanel.SetActive(false);
     }
     public void ContinueGame()
     {
-        YouWinPanel.gameObject.SetActive(false);
+        YouWinPanel.SetActive(false);
     }
 
     public void OpenTrophyRoom()
